When someone edits a product's price inline, the new amount is written over the price row already in force, and that row keeps its original start date. The old amount is lost, and the data then claims the new price applied all along, so any question about an earlier date gets the wrong answer. A changed price should take effect from the moment of the edit, with the previous price kept for the period in which it really applied. An end date or currency on the current price must carry over, and re-sending the same price should still write nothing.

The price branch asks GetActiveAsync for the price of this product in the default list at the instant now. If there is none, it inserts a row with ValidFromUtc set to now and no end. If there is one with a different Amount, it assigns the new amount to that same row and calls UpdateAsync. The second path is where the fault lies: a Price carries a validity period, and the overwrite changes the amount for the whole period, including the part that has already passed.

Take a price of 40 that starts on 1 March with no end, and an inline edit to 45 on 10 June. Under the present lines one row remains: 45, valid from 1 March. A lookup for 15 April then probably answers 45, although the product cost 40 that day. Under the new lines there are two rows: 40 from 1 March until the instant of the edit, and 45 from that instant with no end. The lookup for today still gives 45, and April gives 40 again.

The remedy follows from the model the code already uses. The lookup takes an instant and the insert path already stamps ValidFromUtc, so the row for a changed amount can be built the same way, with the old row ended at the same instant. I considered keeping the overwrite and moving ValidFromUtc forward to now, which is a smaller change, but that would leave the earlier period with no price at all. A separate history record would need storage that nothing here suggests exists, while the period columns already express what is wanted.

Two properties of the current row survive today only because it is edited in place: its ValidToUtc and its Currency. If I inserted with a null end and the list's currency, as the first-price path does, a price meant to stop would quietly become permanent. For example, a price of 30 ending on 30 June and edited to 28 on 10 June stays bounded by 30 June today. With the new lines the 28 row also ends on 30 June, because the successor copies the end before the old row is shortened. The currency is likewise taken from the active row, and the list's currency serves only when there is no active row.

The order of writes matters. I end the running row first and insert the successor second, so two open periods never coexist, even briefly within the transaction. If storage enforces a single open price per product and list, the opposite order would probably break it. An exception between the two writes reaches the existing catch, which rolls back, so a product cannot be left with its price ended and no replacement.

There is one degenerate case: the active row may start at exactly the instant of the edit, for instance when two edits share a clock reading. Ending it there would leave an empty period and a second row with the same start. No time has passed under the old amount, so nothing is worth keeping, and overwriting is right. I keep the in-place update for that case only, comparing the two ValidFromUtc values.

Two things still have to be checked outside this code. UpdateAsync on the price repository has to persist ValidToUtc and not just Amount, since until now this path has changed only the amount. The lookup should also treat the end of a period as exclusive; if it were inclusive, both rows would match at the exact instant of the change. Callers are not affected in shape: the catalog endpoint passes an input and a token to ExecuteAsync and receives a result, and the signature stays as it is. What they can notice is that a changed price now lives in a new row.

Tests should pin down the 40 to 45 case with a fixed clock: one update carrying amount 40 and an end equal to now, then one insert of 45 starting at now. Others should cover the bounded price keeping its end and currency, an equal amount causing neither write, a first price still being open-ended in the list's currency, and a row starting at now being updated without an insert.

@@ -3,7 +3,8 @@
  * on each nullable input field only when it is set. Negative values and protected products are
  * rejected before the transaction starts, so those rejections never open one. Tax, active flag and
  * purchase price are changed on the loaded product and saved with a single update. The price goes
- * to the default price list, and a stock quantity becomes an adjustment movement for the
+ * to the default price list, where a changed amount ends the running price and starts a new one
+ * from that moment, and a stock quantity becomes an adjustment movement for the
  * difference in the default warehouse of the session's branch. Each failure inside the transaction
  * rolls back before returning, and any exception is logged, rolled back and returned as a generic
  * failure.
@@ -160,24 +161,28 @@
                 var now = _clock.UtcNow;
                 var active = await _prices.GetActiveAsync(product.Id, priceList.Id, now, ct).ConfigureAwait(false);
                 // With no price active at that instant, an open-ended price in the list's currency
-                // is inserted. Otherwise the active row's amount is overwritten in place, and an
-                // equal amount causes no write.
-                if (active is null)
-                {
-                    await _prices.InsertAsync(new Price
+                // is inserted. Otherwise the new price takes over the active row's currency and
+                // end date, and an equal amount causes no write.
+                if (active is null || active.Amount != newPrice)
+                {
+                    var next = new Price
                     {
                         ProductId = product.Id,
                         PriceListId = priceList.Id,
                         Amount = newPrice,
-                        Currency = priceList.Currency,
+                        Currency = active is null ? priceList.Currency : active.Currency,
                         ValidFromUtc = now,
-                        ValidToUtc = null
-                    }, ct).ConfigureAwait(false);
-                }
-                else if (active.Amount != newPrice)
-                {
-                    active.Amount = newPrice;
-                    await _prices.UpdateAsync(active, ct).ConfigureAwait(false);
+                        ValidToUtc = active?.ValidToUtc
+                    };
+
+                    if (active is null)
+                    {
+                        await _prices.InsertAsync(next, ct).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await SupersedePriceAsync(active, next, ct).ConfigureAwait(false);
+                    }
                 }
             }
 
@@ -249,4 +254,25 @@
             return Result.Failure(Error.UnexpectedGeneric());
         }
     }
+
+    /// <summary>
+    /// Ends the active price where the next one starts, so the old amount stays on record for the
+    /// period in which it applied.
+    /// </summary>
+    private async Task SupersedePriceAsync(Price active, Price next, CancellationToken ct)
+    {
+        // A row that starts at this very instant has no past to keep; ending it here would only
+        // leave an empty period behind.
+        if (active.ValidFromUtc >= next.ValidFromUtc)
+        {
+            active.Amount = next.Amount;
+            await _prices.UpdateAsync(active, ct).ConfigureAwait(false);
+            return;
+        }
+
+        // The old row is ended first, so the two periods never overlap.
+        active.ValidToUtc = next.ValidFromUtc;
+        await _prices.UpdateAsync(active, ct).ConfigureAwait(false);
+        await _prices.InsertAsync(next, ct).ConfigureAwait(false);
+    }
 }
